Every picture these tests feed to the erasing job is 60 by 40, and every speck sits well inside it. Nothing checks that the job copes with specks on the very edge of a picture, where a pixel has fewer neighbours, or with pictures of other shapes, such as very narrow or very flat ones. Nothing checks that the saved picture keeps the original's size either. The tests should cover edge specks and a few other picture sizes, and confirm that the output has the input's dimensions. That way an off-by-one in the scan or the save shows up as a failure.

The helper that makes the test pictures always builds a 60 by 40 bitmap. It fills it with a background, lets the test draw on it and saves it as a quality-100 JPEG. Its own comment says that all the coordinates the tests draw at or read lie inside this 60 by 40 picture. That is true, and it also marks the gap. The first test puts its specks at (10, 10) and (45, 20), and the other tests use (10, 10) or nothing at all. So the scan is only ever exercised on interior pixels of one fixed shape.

Picture borders are where a speck eraser most easily goes wrong. A check that looks at the surrounding pixels must either skip the border or clip the neighbourhood there, and a row or column loop bounded one step too far fails only at the last row or column. A picture that is only a few pixels wide or tall puts every pixel near a border. A wide, flat one stresses the row loop differently from a tall, thin one. None of these cases can be written today, because the size is fixed inside the helper.

The smallest useful option is to let the helper take a width and a height. They default to 60 and 40, so every existing call keeps drawing exactly the picture it draws now. I put them last and give them defaults, instead of adding a second helper, so the drawing, encoding and quality settings stay in one place. The comment about coordinates becomes false for sized calls, so I narrow it to the calls that pass no size. The summary says a test may ask for another size.

The first new case draws six black pixels on a white 60 by 40 picture. Four sit in the corners at (0, 0), (59, 0), (0, 39) and (59, 39), and two sit midway along the top and left sides at (30, 0) and (0, 20). I only assert that the job finishes properly. The output file exists, it is still 60 by 40, and the progress label reads "100%". I deliberately do not assert whether the edge specks get erased. The code I am testing decides its own neighbourhood rule at the border, and a test should not invent that rule.

If the scan ran past the border, the worker would throw. The broken-file test shows that a failing job logs and stops short of 100%, so this case would fail on the progress or file check rather than hang RunJob. I believe the job catches its errors and logs them, because the broken-file test finds the decoder message in log.txt. A crash that reached the thread boundary would end the test run, which also shows up.

The second new case is a theory over three sizes: 3 by 8, 8 by 3 and 200 by 4. Each draws one speck at the integer centre, so there is something to scan around. For 3 by 8 that speck is at (1, 4), for 8 by 3 at (4, 1), and for 200 by 4 at (100, 2). The case checks that sized_fixed.jpg has exactly the requested dimensions and that progress reaches "100%". Each theory row gets its own test class instance and so its own temp folder. That means every row's first output is named sized_fixed.jpg, with no "(1)" suffix from an earlier row.

Progress is worth checking for the short pictures in particular. A percentage worked out per row can stop at 66% or 75% with three or four rows if the last row is not counted. For the 60-by-40 pictures, the existing tests would pass with the same mistake, because the final row's share is small and is probably rounded up. I still say probably, because I have not traced the label arithmetic here.

I also sharpen the two existing pixel checks with a size assertion. In the first test, I compare before.Size with after.Size before reading any points. A smaller output would otherwise surface as an argument exception from GetPixel rather than a clear failure. In the all-black test, the pixel loop walks the input's Height and Width. A larger output would pass that loop untouched, even though the comment claims that any change to any pixel fails the test. The size assertion makes that comment true, and I add a line saying why it is there.

Under the present lines, a job that saved a 61 by 40 output from the all-black 60 by 40 input would pass the dark test, because every compared pixel still matches. With the new assertion, it fails with expected 60 by 40 and actual 61 by 40. Likewise, a job that stopped one row early on the 8 by 3 picture goes unnoticed today, because no test uses three rows. The theory row fails it on the "100%" check.

Nothing else changes. The existing calls pass no size and draw the same 60 by 40 pictures. RunJob, Field, ControlText and Lum are untouched. The new cases use Point, Size, Bitmap and the xUnit attributes, all of which the file already imports. Size equality compares width and height, so the assertions need no helper of their own.

@@ -87,13 +87,14 @@
         }
 
         /// <summary>
-        /// Draws a picture and saves it as a JPEG at quality 100.
-        /// </summary>
-        private string SaveJpeg(string name, Color background, Action<Graphics> draw)
+        /// Draws a picture of the given size, 60 by 40 unless a test asks for another, and saves
+        /// it as a JPEG at quality 100.
+        /// </summary>
+        private string SaveJpeg(string name, Color background, Action<Graphics> draw, int width = 60, int height = 40)
         {
             string path = Path.Combine(this.dir, name);
-            // All the coordinates the tests draw at or read lie inside this 60 by 40 picture.
-            using (Bitmap bmp = new Bitmap(60, 40))
+            // The tests that pass no size draw and read only inside the 60 by 40 default.
+            using (Bitmap bmp = new Bitmap(width, height))
             using (Graphics g = Graphics.FromImage(bmp))
             {
                 g.Clear(background);
@@ -138,6 +139,8 @@
                 using (Bitmap before = new Bitmap(path))
                 using (Bitmap after = new Bitmap(Path.Combine(this.dir, "dots_fixed.jpg")))
                 {
+                    // The job writes the whole picture back, so the output keeps the input's size.
+                    Assert.Equal(before.Size, after.Size);
                     foreach (Point speck in new[] { new Point(10, 10), new Point(45, 20) })
                     {
                         Assert.True(Lum(before, speck.X, speck.Y) <= 96);
@@ -157,6 +160,34 @@
         }
 
         [Fact]
+        public void SpecksOnTheEdgesAreHandledAndTheJobEnds()
+        {
+            // Specks in the four corners and midway along two sides, where a pixel has fewer
+            // neighbours than inside the picture.
+            string path = this.SaveJpeg("edges.jpg", Color.White, g =>
+            {
+                foreach (Point p in new[] { new Point(0, 0), new Point(59, 0), new Point(0, 39), new Point(59, 39), new Point(30, 0), new Point(0, 20) })
+                {
+                    g.FillRectangle(Brushes.Black, p.X, p.Y, 1, 1);
+                }
+            });
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                RunJob(form, path);
+
+                string output = Path.Combine(this.dir, "edges_fixed.jpg");
+                Assert.True(File.Exists(output));
+                using (Bitmap after = new Bitmap(output))
+                {
+                    Assert.Equal(new Size(60, 40), after.Size);
+                }
+                Assert.Equal("100%", ControlText(form, "lblProgress"));
+            }
+        }
+
+        [Fact]
         public void CancellingTheDialogDuringARunStillSavesThatRun()
         {
             string path = this.SaveJpeg("dots.jpg", Color.White, g => g.FillRectangle(Brushes.Black, 10, 10, 1, 1));
@@ -188,6 +219,9 @@
                 using (Bitmap before = new Bitmap(path))
                 using (Bitmap after = new Bitmap(Path.Combine(this.dir, "dark_fixed.jpg")))
                 {
+                    // The loop below walks the input's size, so a larger output would pass it
+                    // unless the sizes are compared first.
+                    Assert.Equal(before.Size, after.Size);
                     for (int y = 0; y < before.Height; y++)
                     {
                         for (int x = 0; x < before.Width; x++)
@@ -253,5 +287,28 @@
             // Checked after the form is disposed.
             Assert.Contains(File.ReadAllLines(log).Skip(linesBefore), line => line.Contains(message));
         }
+
+        [Theory]
+        [InlineData(3, 8)]
+        [InlineData(8, 3)]
+        [InlineData(200, 4)]
+        public void PicturesOfOtherSizesReachTheEndAndKeepTheirSize(int width, int height)
+        {
+            // One speck in the middle, so each picture has something to scan around.
+            string path = this.SaveJpeg("sized.jpg", Color.White, g => g.FillRectangle(Brushes.Black, width / 2, height / 2, 1, 1), width, height);
+
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                RunJob(form, path);
+
+                using (Bitmap after = new Bitmap(Path.Combine(this.dir, "sized_fixed.jpg")))
+                {
+                    Assert.Equal(new Size(width, height), after.Size);
+                }
+                // With only a few rows, a last row left out of the count shows in the label.
+                Assert.Equal("100%", ControlText(form, "lblProgress"));
+            }
+        }
     }
 }
